The RPC JSON context has metadata for many element types in only one or two sequence shapes. Long values, for example, are covered as an array and as an IEnumerable, but not as an IReadOnlyList, and admin peers only as an array. An RPC method that declares another ordinary read-only shape of an already supported type therefore finds no metadata in the context. Please make every element type that is already supported as a sequence available as an array, IEnumerable, IReadOnlyCollection and IReadOnlyList, without altering what today's entries provide, and state the rule and its exceptions beside the list.

The context is a declaration and little else: a row of JsonSerializable attributes that tells the source generator which types get metadata. The comment above it is explicit that each array, collection, dictionary and nullable form needs its own entry, because metadata is looked up by exact type. Having long[] in the list says nothing about IReadOnlyList<long>, even though both hold the same values and would be written as the same JSON array.

The list has grown one shape at a time, and it shows. Among the scalars there is long[] and further down IEnumerable<long>, but no IReadOnlyCollection<long> or IReadOnlyList<long>. Strings have the same two forms. Both PeerInfo types have an array form only. So whether a shape works depends on which one somebody happened to declare first, and changing a method's return type from an array to a read-only list, which looks harmless in C#, can quietly leave the context.

Two lookups make this concrete. Asking the default context for IEnumerable<long> gives a type description now and still does afterwards. Asking it for IReadOnlyList<long> gives null now, unless some listed type happens to have a member of exactly that type, and gives a type description once the form is listed. What a null means further out depends on how the serializer options are assembled: probably either a fall back to reflection or an unsupported-type exception. Neither is what someone wants from a list meant to describe the RPC surface.

I settle on a rule that can be checked by reading: an element type listed in one sequence form is listed in all four of array, IEnumerable, IReadOnlyCollection and IReadOnlyList. The alternative is to add only the one form needed each time a method changes, which is how the gaps come about. I also don't want to go further and include List, IList and ICollection. The three read-only interfaces extend one another in a single line, so a value implementing all of them has one most specific match, while adding IList beside IReadOnlyList would introduce two unrelated candidates for the same list.

The two PeerInfo types need particular care. They share a simple name, so the default generated property for IEnumerable of the admin type would collide with the one for the parity type. The existing entries avoid that with an explicit TypeInfoPropertyName, and the new interface forms have to do the same. I follow the spelling the list already uses for constructed generic types, the full generic name with underscores and a trailing underscore, so the admin and parity names differ in their namespace part. FilterLog, the trace types and the scalars have no such twin in the list and can use default names.

Some sequences stay outside the rule on purpose. A byte[] is a blob rather than a list of numbers, so offering IReadOnlyList<byte> next to it would invite a different JSON form for the same data. The nested enumerable of traces and the pooled lists are special shapes for particular results, and multiplying them by four buys nothing. The comment has to name these exceptions, or the next reader will take them for omissions and fill them in.

Nothing already listed changes. The generation mode stays Metadata, and the naming policy, case-insensitivity and the other generation options are left alone. Since only descriptions are generated, the normal converter pipeline still does the writing, so converters on the element types apply to the new forms as they do to the old ones. A caller who uses the Default instance, or who constructs the context over their own options, does so exactly as before and merely gets an answer for more types.

The cost is more generated code: each entry yields a property and a small factory. Every new form wraps an element type the context already covers, so no new object graph is drawn in and the growth is modest. Leaving out the mutable collection interfaces helps to keep it there.

One thing still has to be checked on the build side. The rest of this partial class probably comes from the source generator. If that output is kept in the tree rather than produced on each build, it has to be refreshed together with the list, because the attributes have no effect by themselves.

A test should pin the rule rather than individual entries. For each covered element type it can ask the context for all four forms and require a non-null result. For the two PeerInfo types it should also check that the element type reported for IReadOnlyList is the right one of the pair, since a naming mistake would show there first. One round of serialization, say the values 1 and 2 as long[] and as IReadOnlyList<long>, both giving [1,2] under plain options, confirms that the shape does not affect the output.

@@ -44,6 +44,10 @@
 // example. Where two listed types share a simple name in different namespaces, such as
 // EthProtocolInfo, PeerInfo and Error, an explicit TypeInfoPropertyName gives each its own
 // generated property instead of a clashing default name.
+//
+// An element type listed here in one sequence form is listed in all four: array, IEnumerable<T>,
+// IReadOnlyCollection<T> and IReadOnlyList<T>, so an RPC method may declare any of them. The
+// exceptions are byte[], which is a blob, the nested IEnumerable of traces and ArrayPoolList<T>.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     PropertyNameCaseInsensitive = true,
@@ -68,14 +72,21 @@
 [JsonSerializable(typeof(Modules.Parity.EthProtocolInfo), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_EthProtocolInfo")]
 [JsonSerializable(typeof(Filter))]
 [JsonSerializable(typeof(FilterLog))]
+[JsonSerializable(typeof(FilterLog[]))]
 [JsonSerializable(typeof(HexBytes))]
 [JsonSerializable(typeof(LogIndexStatus))]
 [JsonSerializable(typeof(NodeInfo))]
 [JsonSerializable(typeof(OverlayCreationCode))]
 [JsonSerializable(typeof(Modules.Admin.PeerInfo), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Admin_PeerInfo")]
 [JsonSerializable(typeof(Modules.Admin.PeerInfo[]), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Admin_PeerInfoArray")]
+[JsonSerializable(typeof(IEnumerable<Modules.Admin.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IEnumerable_Valteren_JsonRpc_Modules_Admin_PeerInfo_")]
+[JsonSerializable(typeof(IReadOnlyCollection<Modules.Admin.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IReadOnlyCollection_Valteren_JsonRpc_Modules_Admin_PeerInfo_")]
+[JsonSerializable(typeof(IReadOnlyList<Modules.Admin.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IReadOnlyList_Valteren_JsonRpc_Modules_Admin_PeerInfo_")]
 [JsonSerializable(typeof(Modules.Parity.PeerInfo), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_PeerInfo")]
 [JsonSerializable(typeof(Modules.Parity.PeerInfo[]), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_PeerInfoArray")]
+[JsonSerializable(typeof(IEnumerable<Modules.Parity.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IEnumerable_Valteren_JsonRpc_Modules_Parity_PeerInfo_")]
+[JsonSerializable(typeof(IReadOnlyCollection<Modules.Parity.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IReadOnlyCollection_Valteren_JsonRpc_Modules_Parity_PeerInfo_")]
+[JsonSerializable(typeof(IReadOnlyList<Modules.Parity.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IReadOnlyList_Valteren_JsonRpc_Modules_Parity_PeerInfo_")]
 [JsonSerializable(typeof(AccountProof))]
 [JsonSerializable(typeof(AccountProofWithMeta))]
 [JsonSerializable(typeof(CallResultWithProof))]
@@ -91,6 +102,12 @@
 [JsonSerializable(typeof(GethTraceOptions))]
 [JsonSerializable(typeof(ParityTxTraceFromReplay))]
 [JsonSerializable(typeof(ParityTxTraceFromStore))]
+[JsonSerializable(typeof(GethLikeTxTrace[]))]
+[JsonSerializable(typeof(ParityTxTraceFromReplay[]))]
+[JsonSerializable(typeof(ParityTxTraceFromStore[]))]
+[JsonSerializable(typeof(SimulateBlockResult<GethLikeTxTrace>[]))]
+[JsonSerializable(typeof(SimulateBlockResult<ParityLikeTxTrace>[]))]
+[JsonSerializable(typeof(SimulateBlockResult<SimulateCallResult>[]))]
 [JsonSerializable(typeof(SignableTransactionForRpc))]
 [JsonSerializable(typeof(Valteren.Core.Crypto.Signature))]
 [JsonSerializable(typeof(StorageIndex))]
@@ -124,6 +141,7 @@
 [JsonSerializable(typeof(long))]
 [JsonSerializable(typeof(long[]))]
 [JsonSerializable(typeof(object))]
+[JsonSerializable(typeof(object[]))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
 [JsonSerializable(typeof(ulong))]
@@ -147,6 +165,51 @@
 [JsonSerializable(typeof(IEnumerable<object>))]
 [JsonSerializable(typeof(IEnumerable<string>))]
 [JsonSerializable(typeof(IEnumerable<long>))]
+[JsonSerializable(typeof(IReadOnlyCollection<long>))]
+[JsonSerializable(typeof(IReadOnlyList<long>))]
+[JsonSerializable(typeof(IEnumerable<double>))]
+[JsonSerializable(typeof(IReadOnlyCollection<double>))]
+[JsonSerializable(typeof(IReadOnlyList<double>))]
+[JsonSerializable(typeof(IReadOnlyCollection<string>))]
+[JsonSerializable(typeof(IReadOnlyList<string>))]
+[JsonSerializable(typeof(IReadOnlyCollection<object>))]
+[JsonSerializable(typeof(IReadOnlyList<object>))]
+[JsonSerializable(typeof(IEnumerable<AccountAccessForRpc>))]
+[JsonSerializable(typeof(IReadOnlyCollection<AccountAccessForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountAccessForRpc>))]
+[JsonSerializable(typeof(IEnumerable<ParityTransaction>))]
+[JsonSerializable(typeof(IReadOnlyCollection<ParityTransaction>))]
+[JsonSerializable(typeof(IReadOnlyList<ParityTransaction>))]
+[JsonSerializable(typeof(IReadOnlyCollection<ReceiptForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<ReceiptForRpc>))]
+[JsonSerializable(typeof(IEnumerable<TransactionForRpc>))]
+[JsonSerializable(typeof(IReadOnlyCollection<TransactionForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<TransactionForRpc>))]
+[JsonSerializable(typeof(IEnumerable<TransactionBundle>))]
+[JsonSerializable(typeof(IReadOnlyCollection<TransactionBundle>))]
+[JsonSerializable(typeof(IReadOnlyList<TransactionBundle>))]
+[JsonSerializable(typeof(IEnumerable<GethLikeTxTrace>))]
+[JsonSerializable(typeof(IReadOnlyList<GethLikeTxTrace>))]
+[JsonSerializable(typeof(IReadOnlyCollection<ParityTxTraceFromReplay>))]
+[JsonSerializable(typeof(IReadOnlyList<ParityTxTraceFromReplay>))]
+[JsonSerializable(typeof(IReadOnlyCollection<ParityTxTraceFromStore>))]
+[JsonSerializable(typeof(IReadOnlyList<ParityTxTraceFromStore>))]
+[JsonSerializable(typeof(IEnumerable<SimulateBlockResult<GethLikeTxTrace>>))]
+[JsonSerializable(typeof(IReadOnlyCollection<SimulateBlockResult<GethLikeTxTrace>>))]
+[JsonSerializable(typeof(IEnumerable<SimulateBlockResult<ParityLikeTxTrace>>))]
+[JsonSerializable(typeof(IReadOnlyCollection<SimulateBlockResult<ParityLikeTxTrace>>))]
+[JsonSerializable(typeof(IEnumerable<SimulateBlockResult<SimulateCallResult>>))]
+[JsonSerializable(typeof(IReadOnlyCollection<SimulateBlockResult<SimulateCallResult>>))]
+[JsonSerializable(typeof(IReadOnlyCollection<FilterLog>))]
+[JsonSerializable(typeof(IReadOnlyList<FilterLog>))]
+[JsonSerializable(typeof(Modules.Eth.BadBlock[]))]
+[JsonSerializable(typeof(IReadOnlyCollection<Modules.Eth.BadBlock>))]
+[JsonSerializable(typeof(IReadOnlyList<Modules.Eth.BadBlock>))]
+[JsonSerializable(typeof(IReadOnlyCollection<Valteren.Core.Address>))]
+[JsonSerializable(typeof(IReadOnlyList<Valteren.Core.Address>))]
+[JsonSerializable(typeof(Valteren.Core.Crypto.Hash256[]))]
+[JsonSerializable(typeof(IEnumerable<Valteren.Core.Crypto.Hash256>))]
+[JsonSerializable(typeof(IReadOnlyList<Valteren.Core.Crypto.Hash256>))]
 [JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
 [JsonSerializable(typeof(Valteren.Core.Address))]
 [JsonSerializable(typeof(Valteren.Core.Address[]))]
